While an order has an unfinished item return, asking for a return with other quantities quietly carries on with the old one. The caller gets a record id back as if its request had been honoured, though the new quantities were dropped, so a cashier can hand back the wrong goods or money. Such a request should be refused with its own error code, before anything is posted or refunded if the open return has not yet started, and after the usual recovery attempt if it has. Repeating the same quantities, or passing none, must keep working.

ExecuteItemReturnCore looks for an open record for the order before it builds anything. If that record is already past preparation, it calls RecoverItemReturn and returns the record's id. If the record is still "preparing" or "prepared", it skips BuildItemReturn and carries on with what is stored. In both cases cumulativeQuantities is never looked at, and the present comments say so outright. The return value does not betray it either, because the caller receives a Guid whether its own request was used or somebody's earlier one.

An example shows why this matters. Suppose the open record is "prepared" and was built for line A at a cumulative quantity of 1. The cashier corrects the figure and asks for A at 2. Under the present lines record is not null, so nothing is built, the stored record goes on towards the native storno, and the caller ends up with an id that stands for 1. Under the new lines the stored 1 is compared with the requested 2, they differ, and Need fails with item_return_open_quantities_differ before PrepareItemReturn is reached.

The same mistake is possible once the storno has begun. With a record in "invoking" and a request for A at 2, the present code recovers the record for 1 and returns its id. Here I do not want to refuse up front. Recovery is what moves the record on, and an order whose record never moves on cannot accept any new return. So recovery runs first, exactly as now, and only then is the request compared. The caller learns that its quantities were not used, while the open record has had its chance to advance.

I consider replacing the open record instead, by rejecting it and building a new one from the new quantities. That is tempting for "preparing", but a record can still be in that stage after a post whose outcome is unknown, so the server may already hold the preparation. For "prepared" it certainly does. Dropping the local record would leave the two sides disagreeing about a refund, and that is much worse than asking the cashier to finish or repeat the first request. Refusing changes neither the stored record nor the server's view.

Another option is to call OwnedSubsetAllocation.Build again and compare the two allocations. That needs the order's current refund state as the baseline, and I would have to check whether that state already counts the return that is still open. The stored Prepare body is a firmer source. BuildItemReturn writes the built allocation into OwnedSubset.Cumulative, so the record itself says what it was made for, and reading it needs no call to anyone. I put a short comment at that spot, because the field now has a second reader that depends on it holding cumulative totals rather than differences.

The comparison has to respect that meaning. The rows of a record hold what this one return moves, while the request holds totals. If a line was returned once before and is now asked for at 2, the row carries 1 but the request says 2. Comparing the request with the rows would refuse an honest repeat, so the quantities are compared with the cumulative lines, read through RuleDecimal.Read with three decimals. Decimal equality ignores trailing zeros, so 1 and 1.000 are the same.

Lines the request leaves out need care. The allocation can carry a line that an earlier refund settled and that this return does not touch. I do not know for certain how the allocation treats an omitted line, and a caller may well leave such a line out. So an omitted line is accepted as long as the record has no row for it, and it counts as a difference when the record does have one. Take a record with A at 1 and B at 1, where only A has a row. A request of A at 1 alone matches, and so does A at 1 with B at 1. A request of B at 1 alone is refused, because the record would also return A.

The opposite case is a line in the request that the allocation does not contain at all. With a quantity of zero it asks for nothing, so it is harmless. With any other quantity it is something the open record will not deliver, and the request is refused. I keep this as the last step of the helper, after the recorded lines have been gone through.

Null has to keep its present meaning. One of the return callbacks calls ExecuteItemReturnCore with null, and such a call states no quantities that could disagree with the record. OpenItemReturnMatches therefore answers true for null before it reads anything, and that caller goes on with the open record as it does today. When there is no open record the comparison does not run at all, so a first request still goes straight to BuildItemReturn.

The check sits inside the existing lock, right where the record was found, so it judges the same record that would be used. For the early stages it comes ahead of PrepareItemReturn, which means a refused request posts nothing. For the later stages an exception from RecoverItemReturn still comes first, as it does now. If recovery succeeds and the request differs, the caller sees the new code, and can ask again once that record no longer counts as open.

What a caller will notice is one new failure where an id used to come back. It goes through Need, like the other refusals here, so whatever handles those should handle this one too, though whether the screen has a readable text for the code still has to be checked. The comments that describe the old reuse would become false, so the file header, the summaries of both execute methods and the two comments in the body are brought into line.

Tests should pin down both sides of the branch. With a "prepared" record for A at 1, a request for 2 must fail with the new code and leave the stage alone, while 1 and null must go through. With an "invoking" record, a request for 2 must still trigger recovery and then fail, and a request for 1 must return the record's id. A record following an earlier refund should cover the cumulative comparison, the omitted untouched line, the omitted line that has a row, and an unknown line at zero and above zero.

@@ -3,6 +3,8 @@
  * quantities to a persisted return record and on to a completed server-side refund.
  * BuildItemReturn checks the sale's tenders, bonus transaction, past order and storno catalogues,
  * then builds a "preparing" record whose Prepare body is posted once by PrepareItemReturn.
+ * While a record is open, a further request for the order is honoured only if it names the same
+ * cumulative quantities or none at all; other quantities are refused.
  * ExecuteItemReturn then runs the native storno of past order items while the invoking fields are
  * set, and RecoverItemReturn moves the record through invoking, proven and completed using the
  * fiscal witness journal. ReturnOperation reads those invoking fields, under the same sync lock,
@@ -193,6 +195,8 @@
                 } : null,
                 OwnedSubset = new OwnedReturnSubset
                 {
+                    // OpenItemReturnMatches compares repeated requests with this allocation, so it
+                    // has to hold cumulative totals and not the differences kept in the rows.
                     Cumulative = built, PreviousRefundId = previous?.Id
                 }
             };
@@ -215,7 +219,8 @@
         }
         /// <summary>
         /// Wait(0) does not block. A second return started while one is running fails at once with
-        /// item_return_busy, and the slot is released however the core ends.
+        /// item_return_busy, and the slot is released however the core ends. Quantities other than
+        /// those of the order's open record fail with item_return_open_quantities_differ.
         /// </summary>
         internal Guid ExecuteItemReturn(
             Guid id, IDictionary<string, decimal> cumulativeQuantities)
@@ -233,7 +238,8 @@
 
         /// <summary>
         /// Returns the id of the record that was handled; that can be an existing open record for
-        /// the order rather than a new one.
+        /// the order rather than a new one, but only if it stands for the same quantities. Null
+        /// quantities accept whatever open record there is.
         /// </summary>
         private Guid ExecuteItemReturnCore(
             Guid id, IDictionary<string, decimal> cumulativeQuantities)
@@ -246,20 +252,28 @@
                 record = ItemReturns.All().SingleOrDefault(
                     x => x.Order == id && x.Stage != "completed"
                         && x.Stage != "rejected");
-                // A record already past preparation is only recovered. Its id is returned and the
-                // quantities passed in are ignored.
+                // A record already past preparation is only recovered. Recovery comes before the
+                // comparison, so the record can move on even when the request is then refused.
                 if (record != null && record.Stage != "preparing"
                     && record.Stage != "prepared")
                 {
                     RecoverItemReturn(record);
+                    Need(OpenItemReturnMatches(record, cumulativeQuantities),
+                        "item_return_open_quantities_differ");
                     return record.Id;
                 }
-                // An existing "preparing" or "prepared" record is reused as it stands, so new
-                // quantities take effect only when no open record exists.
                 if (record == null)
                 {
                     record = ItemReturns.Create(
                         BuildItemReturn(id, cumulativeQuantities));
+                }
+                else
+                {
+                    // An existing "preparing" or "prepared" record is reused as it stands. It is
+                    // not replaced, because the server may already hold its preparation, so other
+                    // quantities are refused before anything is posted or refunded.
+                    Need(OpenItemReturnMatches(record, cumulativeQuantities),
+                        "item_return_open_quantities_differ");
                 }
                 record = PrepareItemReturn(record);
                 Need(record.Stage == "prepared", "item_return_not_prepared");
@@ -317,6 +331,43 @@
             // the native call.
             lock (sync) { RecoverItemReturn(ItemReturns.Read(record.Id)); }
             return record.Id;
+        }
+
+        /// <summary>
+        /// Tells whether an open record stands for the requested cumulative quantities. Null
+        /// requests nothing in particular and matches every record.
+        /// </summary>
+        private bool OpenItemReturnMatches(
+            OwnedItemReturn.Record record,
+            IDictionary<string, decimal> requested)
+        {
+            if (requested == null)
+            {
+                return true;
+            }
+            var recorded = Json.Read<ReturnPrepare>(record.Prepare)
+                .OwnedSubset.Cumulative.Lines.ToDictionary(
+                    x => x.LineId,
+                    x => RuleDecimal.Read(x.ReturnedQuantity, 3));
+            foreach (var line in recorded)
+            {
+                if (requested.TryGetValue(line.Key, out var quantity))
+                {
+                    if (quantity != line.Value)
+                    {
+                        return false;
+                    }
+                }
+                // A line left out of the request may have been settled by an earlier refund. It
+                // differs only when this record itself returns some of it.
+                else if (record.Rows.Any(r => r.Line == line.Key))
+                {
+                    return false;
+                }
+            }
+            // A line the record does not know is harmless only while nothing of it is requested.
+            return requested.All(
+                x => x.Value == 0m || recorded.ContainsKey(x.Key));
         }
 
         private string ItemReturnPost(
